When the favorite properties tree list opens for a component whose exact type has no row, such as a custom report class or a control derived from a listed one, no row is focused for it and the user has to hunt for the relevant entry. The list should start on the closest listed ancestor of that type instead. Types with a row of their own must still open on that row.

On load, treeList_Load returns at once if InitialType is null. Otherwise it searches dataSource for a presenter whose ComponentType equals InitialType and asks the tree list for the node with that index as its ID. The comparison is strict type equality, so a derived class never matches the row of the class it extends. FindIndex then gives -1, the node lookup should find nothing, and focus is left alone. InitialType comes from the designer's primary selection, while the rows come from a separate set of component types, so nothing guarantees that the two agree. A derived report or control is exactly where they can differ.

Take rows for XtraReport, DetailBand and XRLabel at indexes 0, 1 and 2, and an InitialType of SalesReport, which derives directly from XtraReport. Today the search yields -1 and no row is focused for it. With the new lookup SalesReport itself is tried first and misses, then its base type XtraReport matches at index 0, and that row gets the focus. With XRLabel as InitialType both versions arrive at 2, because the type itself is always the first candidate.

I walk up BaseType from InitialType and stop at the first type that has a row. The tempting shortcut is to keep the single FindIndex and swap the equality for IsAssignableFrom. That returns the first compatible row in list order, not the closest one: if both a general control type and XRLabel are listed, a class derived from XRLabel could land on the general row merely because it comes earlier. It could even pull an exactly listed type away from its own row. Walking the chain makes the nearest ancestor win whatever the sort order is.

The walk ends when BaseType is null, so a type with no listed ancestor still produces -1 and goes through the same node lookup and null check as before; focus stays alone there. An interface has no base type and ends after one step. The null check on InitialType remains in front of all this. InitialType keeps the value the caller assigned, since only the focused row is resolved through the ancestor. The opening comment says that the row for InitialType is focused, which is no longer the whole story, so it needs to mention the fallback; the requirement to set the property before the load still holds.

The editor builds its value from the selected rows, so if focusing also selects the node, it will probably receive the ancestor's type. That type is one the editor itself supplied, so its property lookup should cope, but this is worth checking by hand. Tests should pin four cases: an exact match, a directly derived type, a type with two listed ancestors where the nearer one must win even when it is listed later, and an unrelated type that leaves focus untouched.

@@ -2,7 +2,8 @@
  * Fills a multi-select tree list with one row per component type, shown under its display name
  * with its toolbox image and ordered with reports first, then bands, then toolbox controls.
  * Selection changes are forwarded through the controller's own event. Once the tree list loads,
- * the row for InitialType is focused, so InitialType has to be set before that load.
+ * the row for InitialType is focused, or the row of its nearest listed base type when InitialType
+ * has no row of its own, so InitialType has to be set before that load.
  */
 using DevExpress.XtraReports.UserDesigner;
 using DevExpress.XtraTreeList;
@@ -68,12 +69,26 @@
 		void treeList_Load(object sender, EventArgs e) {
 			if(InitialType == null)
 				return;
-			// Takes the node whose ID equals the type's index in the data source; focus is left
-			// alone when no such node is found.
-			int index = dataSource.FindIndex(x => x.ComponentType == InitialType);
+			// Takes the node whose ID equals the index found in the data source; focus is left
+			// alone when neither the type nor any of its base types has a node.
+			int index = FindNearestTypeIndex(InitialType);
 			TreeListNode node = treeList.FindNodeByID(index);
 			if(node != null)
 				treeList.SetFocusedNode(node);
+		}
+		/// <summary>
+		/// Index of the row for the type itself or, failing that, for its nearest listed base
+		/// type; -1 when there is neither. A report class derived from XtraReport that is not
+		/// listed gets the index of XtraReport.
+		/// </summary>
+		int FindNearestTypeIndex(Type type) {
+			// Climbs one level at a time, so the closest ancestor wins regardless of row order.
+			for(Type current = type; current != null; current = current.BaseType) {
+				int index = dataSource.FindIndex(x => x.ComponentType == current);
+				if(index >= 0)
+					return index;
+			}
+			return -1;
 		}
 		void treeList_GetStateImage(object sender, GetStateImageEventArgs e) {
 			ComponentPresenter presenter = GetPresenterByNode(e.Node);
